When players need help with an update problem, they have no easy way to report what the About box shows. The version label, the self-update status line and the underlying update state cannot be selected or copied as text, so they must retype them or send a screenshot. Pressing Ctrl+C (or another Copy gesture) while the dialog has focus should put a plain-text summary on the clipboard. The summary should hold the application name, version text, current status text and the latest observed update state. A failure to copy must never break the dialog.

The About box shows the application name in its title, a version label built from the version string and channel, a release-notes link and a self-update status line. The status line is refreshed by ObserveSelfUpdateStateChangesAsync every time a new state arrives. The dialog has no command bindings of its own. A Copy gesture pressed while it is focused therefore does nothing. The comment in the release-notes handler already notes that the player's only real recourse for some failures is a support ticket. Today that means retyping the version label by hand and hoping nothing is mistyped.

The state that matters most for diagnosing update trouble never reaches the window as text. The observer loop reads selfUpdateState.ModuleState, the update status and StagedVersion. It uses them only to decide which buttons are visible and enabled, and then drops them. The only record left afterwards is _lblSelfUpdateStatus.Text, which is a friendly sentence rather than the raw values. I want the summary to carry both.

I will register a window-level CommandBinding for ApplicationCommands.Copy in the constructor, next to the Title assignment. The built-in Copy command already carries the platform's Ctrl+C and Ctrl+Insert gestures, so I need no custom key handling and no XAML change. Because the binding sits on the window, a Copy gesture from any focused child that does not handle Copy itself bubbles up to it. That covers the buttons and the window itself. If the version label turns out to be a TextBox rather than a TextBlock, a focused selection there is probably still copied by the TextBox's own handling. That is the behaviour a player would expect, and it is why I bind at window level rather than intercepting keys in a preview handler.

For the raw state I keep three string fields: _lastModuleStateText, _lastUpdateStatusText and _lastStagedVersion. The loop fills them right after it sets the status label. I store strings from ToString() rather than the values themselves. The state object's own type never appears by name in this file, and plain strings are all the summary needs. StagedVersion can be null or empty, since the loop already guards it with string.IsNullOrEmpty. I normalise it to an empty string. All three fields start empty, and the loop writes them on the UI thread just as it writes the labels, so no locking is needed.

BuildCopyText assembles the summary with a StringBuilder, which needs System.Text. CommandBinding and ExecutedRoutedEventArgs need System.Windows.Input, so both imports join the list. The summary has the window Title on the first line and the version label text on the second. The status text follows when it is non-empty, and then a single key=value line for the module state, update status and staged version. That last line appears only once a state has been observed, which I detect by _lastModuleStateText being non-empty. Before the first observation, a copy yields just the title and version lines rather than misleading empty fields.

Clipboard.SetText can throw when another process holds the clipboard open, which is a well-known failure on the platform. The existing hyperlink handler sets the precedent for this dialog: log the exception through _log.Error and otherwise carry on. I follow it. The copy handler marks the event handled in every case, so the command does not keep routing after the dialog has dealt with it.

Take a concrete case. The dialog is idle, an update has been reported as available, and nothing is staged. Today Ctrl+C leaves the clipboard untouched. Afterwards the clipboard holds the title line, whatever the version label shows, the status sentence, and then "ModuleState=Idle; UpdateStatus=UpdateAvailable; StagedVersion=". Now suppose the copy happens during OnLoad before the observer has produced anything. Today it again does nothing. Afterwards the clipboard holds only the title and version lines, because the status label is still empty and the state fields are still empty.

This leaves the existing flows alone. Button visibility and enabled logic, the OK button's disabling while updating, the relaunch confirmation and the exit path all keep their current conditions. Closing still cancels _closedTokenSource and re-enables update-available events. Copying does not close the window or touch the self-update controller, so the pairing described on OnLoad is unaffected. Nothing that constructs the box changes: the factory's Create signature and the constructor parameters stay as they are, so the shower that holds an AboutBox.Factory and keeps the current instance is untouched.

I considered a visible "Copy details" button. It would need a layout change outside this class and would add clutter to a dialog that already juggles three mutually exclusive update buttons. The keyboard command costs no screen space. A button could still be wired to the same command later. Building the text from the live controls, rather than from a parallel copy of the version label, also keeps the clipboard consistent with what the player actually sees.

A test should pin down several things. Executing ApplicationCommands.Copy on a freshly loaded box puts the title and version text on the clipboard. After a state with ModuleState Idle and a non-empty StagedVersion is published, the copied text contains that staged version on the key=value line. A null StagedVersion produces an empty value rather than the literal text "null". A clipboard failure, which is hard to force in a unit test, at least must not propagate out of the handler. Checking that the command is marked handled is a cheap guard against it leaking to other bindings.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Google.Hpe.Service.AppSession;
 using Google.Hpe.Service.Launch;
@@ -68,6 +70,12 @@
         private readonly IDialogService _dialogService;
 
         private readonly CancellationTokenSource _closedTokenSource = new CancellationTokenSource();
+
+        // Most recently observed self-update details, kept for the copy-to-clipboard summary; empty until the
+        // first state has been observed.
+        private string _lastModuleStateText = "";
+        private string _lastUpdateStatusText = "";
+        private string _lastStagedVersion = "";
 
         /// <summary>
         /// Constructor.
@@ -110,6 +118,10 @@
                     _battlestarEnvironment.OmahaChannel));
 
             Title = _battlestarEnvironment.ApplicationName;
+
+            // Ctrl+C (or any other gesture bound to Copy) copies a plain-text summary of the version and update
+            // status, which players can paste into a support request.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         /// <summary>
@@ -169,6 +181,9 @@
                 .LatestChangesAsync(_closedTokenSource.Token))
             {
                  _lblSelfUpdateStatus.Text = selfUpdateState.GetStatusText();
+                 _lastModuleStateText = selfUpdateState.ModuleState.ToString();
+                 _lastUpdateStatusText = selfUpdateState.OmahaUpdateStatus.ToString();
+                 _lastStagedVersion = selfUpdateState.StagedVersion ?? "";
 
                  bool hasBattlestarEnvironment = _battlestarEnvironment.IsInstalledInSxsuMode;
                  bool hasStagedUpdate = !string.IsNullOrEmpty(selfUpdateState.StagedVersion);
@@ -300,6 +315,49 @@
                     MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Run by the Copy command; places a plain-text summary of the dialog on the clipboard.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process; like a failed link navigation, this is
+                // logged and otherwise ignored.
+                _log.Error($"Error copying About box details to the clipboard [{ex}]");
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Build the text copied by the Copy command: the title, the version label, the status text and the
+        /// latest observed self-update details. The details line is omitted until a state has been observed.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(Title);
+            builder.AppendLine(_lblVersion.Text);
+            if (!string.IsNullOrEmpty(_lblSelfUpdateStatus.Text))
+            {
+                builder.AppendLine(_lblSelfUpdateStatus.Text);
+            }
+
+            if (!string.IsNullOrEmpty(_lastModuleStateText))
+            {
+                builder.AppendLine(
+                    $"ModuleState={_lastModuleStateText}; UpdateStatus={_lastUpdateStatusText}; " +
+                    $"StagedVersion={_lastStagedVersion}");
+            }
+
+            return builder.ToString();
+        }
+
         private void _lnkReleaseNotes_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             try
